The shard panel can show one area's details under another. When the current chapter's area has no shard table entry, or no area is found for the chapter, the icons, summon costs, remaining summons and tooltip of the last viewed area stay on screen. Nothing from an earlier area should remain, and the panel should display normally again once an area with shard data comes up.

Show can run many times on the same panel: the quest stage panel calls it, and UserInfo calls it again while the panel is active. Whatever an earlier call wrote into the widgets is therefore still there when the next one starts. The method only ever fills widgets in. When GetDataFromQuestId gives no area, it returns at once and leaves everything as it was. When there is an area but _shardData is null, the shard count is written, yet the summon part is skipped because it sits under the _shardData != null check.

The second case is the more misleading one, because the panel ends up half updated. Suppose the previous area left 3/5 on the monster label, and the new area has four shards held but no table row. Today the count label changes to 4 while 3/5 stays beside it, along with the old icons, costs and tooltip. With the fix the count still reads 4, the summon labels and tooltip are empty, and both icons are off. If no area is found at all, today every widget keeps its old content; afterwards the count label is blank as well, since there is no area whose shards could be counted.

I want both cases to go through one small private method, so they cannot drift apart over which widgets they reset. The labels get an empty string. For the sprites I prefer switching off the component to emptying spriteName, because an atlas sprite with no valid name may fall back to some other image, and that would be just as wrong. Hiding the whole panel is another option, but it would throw away a valid shard count. It would also interfere with UserInfo, which only refreshes the panel while its object is active, so a hidden panel would no longer recover through that route.

Switching the icons off creates an obligation to switch them back on. The branch that has shard data must enable both sprites, otherwise a single visit to an area without a row would leave them missing from then on. Enabling them on every such call is harmless when they are already on. The early return for a missing QuestStagePanel or UserInfo is a different situation: nothing is known about the chapter there, so I leave it alone.

A test should call Show for an area with a row, then for one without, and check that the count follows the new area while the five summon and tooltip labels are empty and both icons are disabled. Going back to the first area should bring the icons and texts back. A further case with a quest id that belongs to no area should find the count label empty too. Whether the shipped tables really lack rows for some areas still has to be checked, but the code already allows for it.

@@ -45,6 +45,9 @@
 		QuestListTableData area = QuestListTable.GetDataFromQuestId(QuestStagePanel.Instance.GetCurStartQuestIndex);
 		if (area == null)
 		{
+			// No area, so there is no shard count to show either.
+			_labelShardCount.text = string.Empty;
+			ClearSummonInfo();
 			return;
 		}
 
@@ -59,8 +62,16 @@
 		int shardCount = (_areaShard != null) ? _areaShard.shardCount : 0;
 		_labelShardCount.text = shardCount.ToString();
 
-		if (_shardData != null)
+		if (_shardData == null)
 		{
+			ClearSummonInfo();
+		}
+		else
+		{
+			// An area without shard data may have switched the icons off.
+			_shardIcon.enabled = true;
+			_monsterIcon.enabled = true;
+
 			int normalUsed = (_areaShard != null) ? _areaShard.getCountNormal : 0;
 			int bossUsed = (_areaShard != null) ? _areaShard.getCountBoss : 0;
 
@@ -74,6 +85,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the icons off and empties the summon labels and the tooltip, so that nothing of the
+	/// area shown before stays on the panel.
+	/// </summary>
+	private void ClearSummonInfo()
+	{
+		_shardIcon.enabled = false;
+		_monsterIcon.enabled = false;
+		_labelMonsterCost.text = string.Empty;
+		_labelMonsterLeft.text = string.Empty;
+		_labelBossCost.text = string.Empty;
+		_labelBossLeft.text = string.Empty;
+		_labelToolTip.text = string.Empty;
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
